Turning off the RMS display in the sampling options greys out the switch that rejects measurements outside tolerance, but leaves rejection itself switched on. The user ends up with an active rejection rule that cannot be turned off until the RMS is shown again. Hiding the RMS should also switch rejection off, and showing it again should bring back the choice made before, without carrying it over to a different settings profile. If rejection is already on while the RMS is hidden, for example from saved settings, the user must still be able to turn it off there.

The two switches here are linked in only one direction. When the user changes ShowRMS, the handler stores Settings.ShowRMS and calls ProcessorRefresh. The reject switch then evaluates its EnabledCheck, which is just Settings.ShowRMS, and goes grey. Nothing in that handler touches Settings.RejectMeasurementIfOutsideRmsTolerance, so whatever it held before is still there afterwards.

Take ShowRMS true and rejection true, and let the user turn the display off. Under the present lines the settings become false and true. The reject switch reads true from its DataSource, so it is checked, and its EnabledCheck gives false, so it is locked. The only way out is to show the RMS, clear the switch and hide the RMS again, and nothing in the dialog logic hints at that. With rejection false to begin with, the same click gives false and false, which is harmless, so only the combination with rejection on is at fault.

How much this hurts depends on the code that takes measurements. It probably acts on the rejection setting, and whether it also looks at ShowRMS still has to be checked. If it does not, measurements are refused over a figure the user has chosen not to see. If it does, the dialog still displays a checked rule that is not in force. Either way the stored pair contradicts the rule that EnabledCheck expresses, namely that rejection belongs to a shown RMS.

The smallest remedy would be to widen EnabledCheck alone so that an active rejection can always be cleared. That removes the lock, but it leaves the user to notice that hiding the RMS did not end the rejection. Removing EnabledCheck entirely goes the other way and lets rejection be switched on with nothing shown, which the present condition plainly means to prevent. Masking the DataSource so the switch merely looks unchecked is worse than both, because the stored setting would still say true.

So I make hiding the RMS write rejection as false too. Doing only that would cost the user a choice each time the display is toggled, so I remember that the hide was what turned rejection off and switch it back on at the next show. In the example, hiding now gives false and false with the switch unchecked and grey, and showing again gives true and true. Starting from rejection false, hiding and showing gives false throughout, since there is nothing to bring back.

What I remember matters, because Settings is evaluated on every access and may return another instance later. A plain boolean would let a choice made in one profile switch rejection on in another. I therefore keep a reference to the ApplicationSettings in which rejection was suspended, and restore only if that same instance is current when the RMS is shown. If a different one is current, its rejection value is left alone and the memory is dropped. StoreShowRMS also reads Settings once into a local, so both writes and the comparison concern the same object.

The memory must not outlive its meaning. Every hide overwrites it, with null if rejection was already off, so an older suspension cannot resurface. A direct change to the reject switch clears it as well, because the user has then stated a newer wish. Showing the RMS clears it whether or not it was used. Showing never turns rejection off: if the setting is already true at that moment, it remains true.

Suspending on hide does not help settings that already hold ShowRMS false and rejection true when the dialog opens. I do not want to correct those in the constructor, since merely opening a dialog should not alter stored settings. Instead CanChangeRejection allows the switch whenever the RMS is shown or rejection is on. For false and true the present EnabledCheck gives false and the new one gives true, so the user can clear it. For false and false both give false, so rejection still cannot be switched on while the RMS is hidden.

That condition changes what the reject handler has to do. Its comment explains that no refresh is needed because no other value reads the setting, but EnabledCheck now reads it. After clearing rejection with the RMS hidden, the switch should go grey at once, so the handler calls ProcessorRefresh after storing, just as the ShowRMS handler does. The old comment would be false and has to give way to the reason for the refresh. Both handlers still return default, because the values are already applied and there is no command to run.

There is a limit worth being open about. The remembered choice lives in this object and is not saved with the settings. ApplicationOptionsViewModel creates its SamplingRmsOptions once and keeps it, so the choice survives for as long as that view model does. If the application is closed with the RMS hidden, the settings hold rejection as off, and a later session that shows the RMS starts with rejection off. Storing the memory would need a new setting, which is more than this problem justifies.

Callers see the same public properties with the same types, and the constructor is called as before. What they can notice is that turning ShowRMS off may now also write the rejection setting, that turning it on may write it back, and that changing the reject switch now triggers a refresh. These belong in the summary at the top and in the comments on the two properties, since someone reading Settings elsewhere may wonder why the rejection value moved.

A test should pin down the pair of settings after each step. From true and true, hide gives false and false, and show gives true and true. From true and false, hide and show must leave rejection false. With two settings instances, hiding in the first and showing in the second must leave the second's rejection untouched. Starting at false and true, the reject switch must be enabled, and clearing it must leave it disabled, with a later show keeping rejection off.

@@ -4,7 +4,10 @@
  * measurements outside tolerance. Each value reads its state from Settings through DataSource and
  * writes back in OnUserChanged. The two switches store the new value directly and return no
  * command. The two lengths return a SetPropertyAndReorderCollectionCommand built over both
- * tolerance properties. The reject switch is enabled only while ShowRMS is on.
+ * tolerance properties. Turning ShowRMS off also turns rejection off, and turning it back on
+ * restores rejection if the same settings instance is still current. The reject switch is enabled
+ * while ShowRMS is on, and also while rejection is on without it, so that an active rejection can
+ * always be turned off.
  */
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -23,6 +26,13 @@
     private readonly IFacade _facade;
 
     /// <summary>
+    /// The settings in which hiding the RMS turned rejection off, or null when there is nothing to
+    /// restore. The instance is kept rather than a flag, so that the choice made in one profile is
+    /// never applied to another.
+    /// </summary>
+    private ApplicationSettings _rejectionSuspendedIn;
+
+    /// <summary>
     /// Evaluated on every access, so each delegate below reads whatever Instance returns when it
     /// runs, not the instance present at construction.
     /// </summary>
@@ -38,8 +48,8 @@
             OnUserChanged = () =>
             {
                 // Stored before ProcessorRefresh so that a refresh reading Settings, such as the
-                // reject switch's EnabledCheck, sees the new value.
-                Settings.ShowRMS = ShowRMS.BuildingValue;
+                // reject switch's DataSource and EnabledCheck, sees the new values.
+                StoreShowRMS(ShowRMS.BuildingValue);
                 ProcessorRefresh();
                 // A default result means no command is returned, because the change is already
                 // applied.
@@ -87,21 +97,65 @@
             DataSource = () => Settings.RejectMeasurementIfOutsideRmsTolerance,
             OnUserChanged = () =>
             {
-                // Written directly with no refresh; no other value in this class reads this
-                // setting.
-                Settings.RejectMeasurementIfOutsideRmsTolerance = RejectMeasurementsOutsideOfTolerance.BuildingValue;
+                StoreRejection(RejectMeasurementsOutsideOfTolerance.BuildingValue);
+                // EnabledCheck depends on this setting as well, so it has to be evaluated again:
+                // with the RMS hidden, the switch locks once rejection is off.
+                ProcessorRefresh();
                 return default;
             },
-            EnabledCheck = () => Settings.ShowRMS
+            EnabledCheck = () => CanChangeRejection(Settings)
         };
     }
     
+    /// <summary>
+    /// Shows or hides the RMS. Hiding it also turns rejection off until it is shown again.
+    /// </summary>
     [Refreshable]
     public BoolValue ShowRMS { get;}
     [Refreshable]
     public LengthValue SamplingRMSWarning { get; }
     [Refreshable]
     public LengthValue SamplingRMSTolerance { get; }
+    /// <summary>
+    /// Can be turned on only while the RMS is shown, but can be turned off whenever it is on.
+    /// </summary>
     [Refreshable]
     public BoolValue RejectMeasurementsOutsideOfTolerance { get; }
+
+    /// <summary>
+    /// Stores whether the RMS is shown, and suspends or restores rejection along with it.
+    /// </summary>
+    private void StoreShowRMS(bool show)
+    {
+        // Read once, so that both values are written to the same instance.
+        var settings = Settings;
+        settings.ShowRMS = show;
+
+        if (show)
+        {
+            if (ReferenceEquals(_rejectionSuspendedIn, settings))
+            {
+                settings.RejectMeasurementIfOutsideRmsTolerance = true;
+            }
+
+            _rejectionSuspendedIn = null;
+            return;
+        }
+
+        // Overwritten on every hide, so that an older suspension cannot be restored later.
+        _rejectionSuspendedIn = settings.RejectMeasurementIfOutsideRmsTolerance ? settings : null;
+        settings.RejectMeasurementIfOutsideRmsTolerance = false;
+    }
+
+    /// <summary>
+    /// Stores a rejection choice made by the user, which replaces any suspended one.
+    /// </summary>
+    private void StoreRejection(bool reject)
+    {
+        Settings.RejectMeasurementIfOutsideRmsTolerance = reject;
+        _rejectionSuspendedIn = null;
+    }
+
+    private static bool CanChangeRejection(ApplicationSettings settings) =>
+        settings.ShowRMS || settings.RejectMeasurementIfOutsideRmsTolerance;
 }
